The unknown-fields test for RspServer compares only the Sid of each server and only puts unknown data ahead of the known data. A decoder that damages another field, or mishandles trailing unknown data, could pass. Both message read-back tests should check every server field, and unknown data at the end should be covered too.

The unknown-fields test decodes the unknown bytes followed by the known message and then compares the Sids with 1 and 300. That shows two entries came back, but says nothing about the rest of each entry. The round-trip test closes with single-field assertions on Usetgw, Port and Sid, and none of those closing lines looks at Ip or State. So a decoder that reads State as 0 for an entry written with 2 gets past all of these assertions.

I want one comparison that takes all six fields, used by both tests. Adding a further assertion per field and per entry would work, but it would have to be repeated in each test and it grows with the message. Projecting each entry to an anonymous object gives value equality for free, and comparing the two sequences also covers count and order. The expected side is a fresh TwoServers(), so the sample values stay in one place. I keep the existing literal assertions, because they state concrete values such as 70000 and 300 independently of that helper.

The position of the unknown bytes is the other gap. With unknown.Concat(known) the reader always finds a known key after the last skip. With known.Concat(unknown) the last skip has to finish exactly at the end of the buffer, where an off-by-one in a bounds check would probably show as a false truncation error. Under the present lines that input is never tried; under the new ones it must decode to the same two servers.

For the State example, the Sid comparison still sees 1 and 300 and passes, while the full comparison sees State 2 against 0 and fails. An unset Usetgw compares as false on both sides, so the second entry needs no special case. Only the tests change, and I expect the decoder to satisfy them as it stands, though that still has to be confirmed by running them.

@@ -38,6 +38,16 @@
         Assert.Equal(70000u, back.Servers[1].Port);
         Assert.Equal(300u, back.Servers[1].Sid);
         Assert.False(back.Servers[1].Usetgw);
+        Assert.Equal(EveryField(TwoServers()), EveryField(back));
+    }
+
+    /// <summary>
+    /// Every field of each server in order, as anonymous objects, which compare by value; two
+    /// results are equal only if the count, the order and all six fields match.
+    /// </summary>
+    static IEnumerable<object> EveryField(RspServer rsp)
+    {
+        return rsp.Servers.Select(s => new { s.Ip, s.Port, s.Sid, s.Sname, s.State, s.Usetgw });
     }
 
     [Fact]
@@ -54,6 +64,12 @@
         // still reach the first known key; both Sids prove both servers survived.
         RspServer back = RspServer.Deserialize(unknown.Concat(known).ToArray());
         Assert.Equal(new[] { 1u, 300u }, back.Servers.Select(s => s.Sid));
+        Assert.Equal(EveryField(TwoServers()), EveryField(back));
+
+        // With the unknown fields last, the final skip must end exactly at the end of the buffer
+        // without being taken for truncated input, and must leave the servers already read alone.
+        back = RspServer.Deserialize(known.Concat(unknown).ToArray());
+        Assert.Equal(EveryField(TwoServers()), EveryField(back));
     }
 
     [Fact]
